The window builder in the example host keeps the panels and their tab titles in two separate arrays that only line up by position. Adding, removing or reordering a panel means touching both arrays and trusting that the indexes still match; a slip silently puts a panel under the wrong tab. The long qualified base panel type is also spelled out several times. I want each panel to be declared once, next to its title, with the same tabs, the same order and the same link and unlink behaviour as today.

CreateWindow builds an array of three panels, then a separate string array of three titles, and walks both with one index. For each index it makes a TabPage from titles[index], puts panels[index] on it, adds the page to the tab control, calls SetHostServices with device.Kernel and the services, and calls LinkInterface(true). The closing handler later walks the same panels array and calls DestroyLayout and LinkInterface(false) on each.

The weakness is the pairing. Nothing ties "Security" to RsxOBEthernetIPSecurityPanel except that both sit second in their arrays. If someone inserts a fourth panel in one array and forgets the other, the loop either throws on titles[index] or, if both get an entry but in different spots, labels tabs wrongly with no error at all. The type name RsxOBFunctionalPanel.RsxOBFunctionalPanel, written out three times, also makes the block harder to read.

I'll move the per-panel work, which is creating the page, placing the panel, adding the page, handing over the services and linking, into one private static helper. It takes the tab control, the title, the panel, the device and the services, and returns the panel. The panels array is then filled with three calls to that helper, each naming its title and its panel on the same line, so the pairing cannot drift. The titles array and the index loop go away. The helper returns the panel so the array the closing handler needs is still built in one expression. For the long type name I add a using alias, FunctionalPanel, and use it in the array declaration, the closing handler's foreach and the helper's signature. The alias resolves from the global namespace, just as the qualified name inside namespace Example does now.

I considered keeping a loop over a small list of title and panel pairs, either tuples or a little struct. That is still one more type or one more level of indirection for three entries, and the loop body would be exactly what the helper does anyway. A straight call per panel is easier to read and to extend. I also considered folding the closing handler's per-panel work into a second helper, but it is two lines in one loop with no duplication, so it stays.

The outcome for an example: today index 1 pairs titles[1] "Security" with panels[1], the security panel, and index 2 pairs "TCP/IP" with the TCP/IP configuration panel. After the change the second call reads "Security" together with new RsxOBEthernetIPSecurityPanel(), and the third reads "TCP/IP" together with the TCP/IP configuration panel. The tabs come out as "E-mail and Web", "Security" and "TCP/IP" in that order. Each panel is added to its page, its page to the tabs, then services are set and the panel linked, exactly as before. The closing handler still destroys the layout and unlinks each panel in array order.

One small difference in ordering: today all three constructors run before the first panel is placed and linked, while afterwards each panel is constructed right before its own placement, because the constructor call is an argument to the helper. The panels probably only build their controls in their constructors and do not look at each other, so this should be harmless. It is still worth keeping in mind if a constructor ever starts touching shared host state.

Callers are not affected. CreateWindow keeps its public signature and return type, and the test host still calls Program.CreateWindow with its device and services and gets a Form back. The helper is private, and the alias is local to this file. Main is untouched.

A test through the host should pin down that the window has three tab pages titled "E-mail and Web", "Security" and "TCP/IP" in order, and that each page holds exactly one control of the matching panel type. It should also check that closing the window still unlinks every panel. Those checks would have caught the mismatched-index mistake the old shape invited, and they confirm the refactor keeps the visible result the same.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 
 using RsxOBEthernetIPPanel;
+using FunctionalPanel = RsxOBFunctionalPanel.RsxOBFunctionalPanel;
 
 namespace Example
 {
@@ -42,24 +43,16 @@
             tabs.Dock = DockStyle.Fill;
             window.Controls.Add(tabs);
 
-            RsxOBFunctionalPanel.RsxOBFunctionalPanel[] panels = new RsxOBFunctionalPanel.RsxOBFunctionalPanel[]
+            FunctionalPanel[] panels = new FunctionalPanel[]
             {
-                new RsxOBEthernetIPEmailPanel(), new RsxOBEthernetIPSecurityPanel(), new RsxOBEthernetIPTCPIPConfPanel()
+                AddPanel(tabs, "E-mail and Web", new RsxOBEthernetIPEmailPanel(), device, services),
+                AddPanel(tabs, "Security", new RsxOBEthernetIPSecurityPanel(), device, services),
+                AddPanel(tabs, "TCP/IP", new RsxOBEthernetIPTCPIPConfPanel(), device, services)
             };
-            string[] titles = new string[] { "E-mail and Web", "Security", "TCP/IP" };
-
-            for (int index = 0; index < panels.Length; index++)
-            {
-                TabPage page = new TabPage(titles[index]);
-                page.Controls.Add(panels[index]);
-                tabs.TabPages.Add(page);
-                panels[index].SetHostServices(device.Kernel, services);
-                panels[index].LinkInterface(true);
-            }
 
             window.FormClosing += delegate
             {
-                foreach (RsxOBFunctionalPanel.RsxOBFunctionalPanel panel in panels)
+                foreach (FunctionalPanel panel in panels)
                 {
                     panel.DestroyLayout();
                     panel.LinkInterface(false);
@@ -67,5 +60,24 @@
             };
             return window;
         }
+
+        /// <summary>
+        /// Put a panel on a new tab with the given title, hand it the kernel and the services and link it
+        /// </summary>
+        /// <param name="tabs">The tab control</param>
+        /// <param name="title">The tab title</param>
+        /// <param name="panel">The panel</param>
+        /// <param name="device">The device</param>
+        /// <param name="services">The device services</param>
+        /// <returns>The panel</returns>
+        private static FunctionalPanel AddPanel(TabControl tabs, string title, FunctionalPanel panel, Device device, DeviceServices services)
+        {
+            TabPage page = new TabPage(title);
+            page.Controls.Add(panel);
+            tabs.TabPages.Add(page);
+            panel.SetHostServices(device.Kernel, services);
+            panel.LinkInterface(true);
+            return panel;
+        }
     }
 }
